An order action message is damaged when one of its field values contains "|" or "###". ToString writes the value as it stands, so the text no longer splits back into the eight fields: a "|" cuts the value short, and "###" marks the end of the message too early. For an order, a wrong scrip, price or quantity is worse than no message.

ToString should treat such a value like a missing Header: print an error and return an empty string. The error should name every field at fault. All other values must produce exactly the text they produce today.

ToString builds a small text format by hand. It appends the Header's text, then for every pair in data it appends the key, "=", the value and "|", and finally it appends "###". The "|" is the only thing that says where a value stops, and "###" is the only thing that says where the message stops.

The cause of the problem is that pair.Value goes into the StringBuilder without anyone looking at it. The format has no escape for its own separators, so a value that contains one of them cannot be told apart from the structure around it. The message is still returned as if it were good, and the sender gets no sign that it says something else than what was set on the object.

Take a Scrip of "AB|CD". The present loop writes "Scrip=AB|CD|". Split at "|", that gives the entry "Scrip=AB" and a stray piece "CD" with no key, so the scrip is wrong and the rest of the name is lost. With the check in place, ToString returns an empty string for the same object, and the console shows: Order action message not built. "|" or "###" found in: Scrip.

A Price of "100###" does a different kind of harm. The present loop writes "Price=100###|", and a reader that stops at the first "###" never reaches any field written after Price. The new code refuses this value in the same way and names Price. The receiver is probably a parser that splits on these two strings, and how it reacts to a broken message still has to be checked, but no reader can recover the intended fields reliably from such text.

I consider escaping the separators first, because it would let every value through. It would also change the text on the wire, and a receiver that knows nothing of the escape would show or use the escaped form. The program has a message kind MessengerBuySellOrderAction with the number 10032, so this is an established message and I don't want to alter its format from the sending side alone. Dropping or replacing the characters is no better, because it would quietly send an order action about a scrip or price that nobody entered.

That leaves refusing the value, and the question is where. Throwing when a property is assigned would report the mistake earlier, but it would bring an exception to code that assigns properties today without expecting one. ToString already has a way to fail: an exception inside the try is caught, its message is printed, and string.Empty is returned. A null Header takes that route now. Raising an InvalidOperationException inside the same try gives a bad field the same outcome, so callers have only one failure result to handle.

The check runs after the Header's text is appended and before the loop. Because the Header is still read first, an object with both a null Header and a bad field fails on the Header and prints the same message as it does now. Running before the loop also means that all the values are judged before any of them is written. The StringBuilder already holds the Header's text at that point, but the catch block returns string.Empty and not the buffer, so nothing partial gets out.

I collect the keys of all the bad fields before throwing, instead of stopping at the first. If Scrip and Price are both wrong, a single attempt names both, and the person correcting the order doesn't have to go round twice. Joining the keys with ", " is enough, since they are short fixed names that the class itself chooses.

The check must not be stricter than the format needs. An "=" inside a value stays allowed, because none of the keys contains one and the first "=" of an entry therefore always ends the key. One or two "#" characters are also harmless: every value has "=" before it and "|" after it, so its "#" characters can't join with neighbours to form "###". A Scrip of "A#B=C" gives "Scrip=A#B=C|" under the present lines and gives exactly the same under the new ones.

A null value needs care. Append with a null string adds nothing, so today a null Price simply comes out as "Price=|". Calling Contains on null would throw and turn a message that works into an empty one. The check therefore treats null as acceptable and leaves that output as it is. For the search itself I use string.Contains, which compares ordinally, so the result doesn't depend on the culture of the machine.

The two separators become relevant in two places, the writing and the checking, and these must never drift apart. I give them names as private constants, and use the constants in the loop, in the end marker and in the check. Their values stay "|" and "###", so a valid message has the same characters as before. The comments also need attention: the one inside ToString mentions only a null Header as a reason for an empty result, and the returns text doesn't mention the empty string at all. Both should describe the new case, as should the overview at the top.

A test should first pin the full text for ordinary values, including one null value and one value with "=" and "##", so that nothing valid changes. It should then set a "|" in one field and "###" in another, and expect an empty string and a console line that names both fields. A last case should correct those two values on the same object and expect a complete message, which shows that a refused attempt leaves nothing behind.

@@ -3,7 +3,10 @@
  * properties each read or write one key in a string dictionary that the constructor seeds with
  * empty strings, so getters never miss a key and all eight fields always appear in the output.
  * ToString writes the Header's text, then "key=value|" for each entry in enumeration order, then
- * the "###" marker.
+ * the "###" marker. The format has no escape for "|" or "###", so a field value that contains
+ * either of them cannot be sent. ToString then prints the names of the fields at fault and returns
+ * an empty string, as it does when the Header is missing. The values themselves are left as they
+ * were set, so they can be corrected before ToString is called again.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -15,6 +18,14 @@
 {
     public class MessengerBuySellOrderAction
     {
+        /// <summary>
+        /// Ends every "key=value" entry. Inside a value it would cut that value short.
+        /// </summary>
+        private const string FieldSeparator = "|";
+        /// <summary>
+        /// Ends the whole message. Inside a value it would hide all the fields after it.
+        /// </summary>
+        private const string EndMarker = "###";
         private Dictionary<string, string> data;
         /// <summary>
         /// Must be set before ToString, which reads it first.
@@ -88,19 +99,24 @@
         /// <summary>
         /// Gets the message string which to be sent for the Message
         /// </summary>
-        /// <returns>The Message string for the Message</returns>
+        /// <returns>
+        /// The Message string for the Message, or an empty string if the Header is missing or a
+        /// field value contains "|" or "###"
+        /// </returns>
         public override String ToString()
         {
-            // A null Header throws inside the try, so the error message is printed and an empty
-            // string is returned instead of a partial message.
+            // A null Header throws inside the try, and so does a field value that would break the
+            // message apart. Either way the error message is printed and an empty string is
+            // returned instead of a partial or misleading message.
             StringBuilder sb = new StringBuilder();
             String str = string.Empty;
             try
             {
                 sb.Append(this.Header.ToString());
+                CheckFieldValues();
                 foreach(KeyValuePair<string,string> pair in data)
-                    sb.Append(pair.Key).Append("=").Append(pair.Value).Append("|");
-                sb.Append("###");
+                    sb.Append(pair.Key).Append("=").Append(pair.Value).Append(FieldSeparator);
+                sb.Append(EndMarker);
                 str = sb.ToString();
                 sb.Remove(0, sb.Length);
                 return str;
@@ -111,5 +127,37 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Tells whether a field value contains text that the message format uses for itself
+        /// </summary>
+        /// <param name="value">The field value, which may be null</param>
+        /// <returns>True if the value cannot be written into the message</returns>
+        private static bool BreaksFormat(string value)
+        {
+            // A null value is written as an empty one. "=" is allowed, because the first "=" of an
+            // entry always ends the key.
+            if (value == null)
+                return false;
+            return value.Contains(FieldSeparator) || value.Contains(EndMarker);
+        }
+        /// <summary>
+        /// Throws if any field value would break the message apart. All fields are checked first,
+        /// so that the error message names every one that has to be corrected.
+        /// </summary>
+        private void CheckFieldValues()
+        {
+            List<string> badFields = new List<string>();
+            foreach(KeyValuePair<string,string> pair in data)
+            {
+                if (BreaksFormat(pair.Value))
+                    badFields.Add(pair.Key);
+            }
+            if (badFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Order action message not built. \"" + FieldSeparator + "\" or \"" + EndMarker
+                    + "\" found in: " + string.Join(", ", badFields.ToArray()));
+            }
+        }
     }
 }
